The game checker's damage detection is only exercised against variants that were built ahead of time into the stand-in release. Nothing shows that it catches damage done to a dump that was good to begin with: a file deleted from an unpacked folder, or one byte changed inside a file. Nothing shows either that a good image kept under a name of its own still passes. The Ok checks would also pass if the checker reported no files at all. The tests should cover these cases so that a regression in real-world use is caught.

The second test in this class calls `GameChecker.Inspect` on paths under the stand-in release folder. It takes the two good inputs, "game.iso" and "game", and expects `GameVerdict.Ok`, a non-null source and every entry of `ok.Files` passing. It then walks a table of prepared bad inputs under "variants/". For each one it checks the verdict, a fragment of `Detail` and a null source. Every bad input comes ready-made from the stand-in writer. The checker is never given a dump that the test damaged itself, starting from one known to be good.

That matters because the variants prove only that the checker gives the right answer for those exact files. "variants/incomplete" proves that a folder lacking audio.pak is reported as "missing: audio.pak". It does not prove that the missing-file path works for other files in the dump. "variants/damaged.iso" proves an image with some prepared corruption is rejected. It does not show that a single changed byte in one file of an unpacked folder is enough, or that the failure is pinned to that file. A checker that compared only sizes, or only checked a fixed list of names, could pass the present table.

There is also a weak spot in the Ok branch. `Assert.All(ok.Files, f => Assert.True(f.Ok))` passes on an empty collection. If `Inspect` returned Ok with no per-file results at all, the test would not notice. I want one `Assert.NotEmpty(ok.Files)` ahead of the `All`, so that "every file is fine" means at least one file was actually looked at.

For the new cases I considered adding more prepared variants to the stand-in writer. That belongs to the stand-in and not to this file. The damage I want is cheap to make in the test itself with a `TempFolder`, which the first test already uses for its truncated image. Building the damage from the good dump also keeps it honest: the starting point is exactly what passes as Ok a few lines earlier. So I add a third fact that works in a temporary folder.

It starts with a good image copied to "my backup.iso" inside the temp folder and passed to `Inspect` with the same fingerprint that `standIn.Release.Game.ToFingerprint()` gives. The expectation is Ok with a non-null source, disposed in a `using` block just as the existing good loop does. This checks that the checker reads the content and not the file's name or its place under the release folder. Users keep backups under names of their own, so this is a real case.

Next, a private helper copies the good unpacked folder, the top-level files of `standIn.Dir/game`, into a fresh `temp.Sub(name)` folder and returns its path. A top-level copy is enough. The first test builds its dump dictionary from `Directory.GetFiles` on that same folder and finds it matches the image listing apart from the system update. The unpacked folder therefore holds only top-level files. The helper is an instance method because it needs the primary-constructor `standIn`.

In the first copy I delete one file and expect `GameVerdict.DamagedDump`, a `Detail` containing "missing: " followed by that file's name, and a null source. This follows the format of the existing "missing: audio.pak" row. I leave out files with a ".xex" extension when choosing what to damage. The executable is probably where the checker reads the title id and version. Losing or corrupting it would more likely give `NotAGame`, `AnotherGame` or `AnotherRelease` than a damaged-dump verdict, and that is not what this case is about. Among the rest I take the first by ordinal-ignore-case order. The choice is then deterministic and matches the ordering the first test already uses.

In the second copy I flip the last byte of the largest non-executable file, using `MaxBy` on `FileInfo.Length`. I assert the buffer is not empty first, so an empty file fails clearly and not with an index error. The last byte keeps clear of any header the checker might parse. The expectation is DamagedDump, a `Detail` containing "it is not the original" as the damaged image row does, a null source and exactly one failing entry in `Files`. `Assert.Single` with a predicate pins that the mismatch is reported against one file alone, not the whole dump. That the damaged verdict fills `Files` this way is probably true, given the per-file `Ok` flags, but it still has to be checked against the checker when the test is run.

Take the folder copy with, say, a largest file of some megabytes whose last byte is 0x00. Today no test touches such a folder, so a checker that only compared file names and sizes would call it Ok and nothing would fail. With the new case the byte becomes 0xFF. The size is unchanged, so only a content comparison can tell. The test expects DamagedDump and one failing file. For the deleted-file case, if the first non-executable file in order were audio.pak, the detail would have to contain "missing: audio.pak". For any other name it must contain that name, which the present table never asks for.

Nothing else in the file changes meaning. The `Check` local function, the verdict table and the first test's disc-image checks stay as they are. The new fact makes its own `TempFolder`, so the shared `StandInRelease` fixture is never changed by the damage and other tests in the class still see the pristine release. The added `NotEmpty` only tightens the existing Ok assertion. No existing check is loosened or removed.

@@ -28,6 +28,16 @@
 
 public sealed class GameCheckTests(StandInRelease standIn) : IClassFixture<StandInRelease>
 {
+    /// <summary>Copies the good unpacked folder into a fresh sub-folder of <paramref name="temp"/>.</summary>
+    private string CopyOfGoodFolder(TempFolder temp, string name)
+    {
+        var copy = temp.Sub(name);
+        // The unpacked game holds only top-level files, as the listing test above relies on too.
+        foreach (var file in Directory.GetFiles(Path.Combine(standIn.Dir, "game")))
+            File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+        return copy;
+    }
+
     [Fact]
     public void The_disc_image_is_read_plain_at_a_partition_offset_and_not_from_other_files()
     {
@@ -88,6 +98,8 @@
             {
                 Assert.Equal(GameVerdict.Ok, ok.Verdict);
                 Assert.NotNull(source);
+                // Without this, an Ok verdict with no files checked would pass the line below.
+                Assert.NotEmpty(ok.Files);
                 Assert.All(ok.Files, f => Assert.True(f.Ok));
             }
         }
@@ -109,4 +121,49 @@
             Assert.Null(source);
         }
     }
+
+    [Fact]
+    public void Damage_done_to_a_copy_of_the_good_dump_is_caught_and_a_renamed_image_still_passes()
+    {
+        var expected = standIn.Release.Game.ToFingerprint();
+        using var temp = new TempFolder();
+
+        // The checker goes by content, so a good image kept under a name of its own still passes.
+        var renamed = Path.Combine(temp.Path, "my backup.iso");
+        File.Copy(Path.Combine(standIn.Dir, "game.iso"), renamed);
+        var ok = GameChecker.Inspect(renamed, expected, out var source);
+        using (source)
+        {
+            Assert.Equal(GameVerdict.Ok, ok.Verdict);
+            Assert.NotNull(source);
+        }
+
+        // The executable is left alone in both copies, so the folder is still taken for this game and
+        // only the damage is reported.
+        static IEnumerable<string> Damageable(string folder) =>
+            Directory.GetFiles(folder).Where(f => !Path.GetExtension(f).Equals(".xex", StringComparison.OrdinalIgnoreCase));
+
+        // A file deleted from a good folder is named as missing.
+        var missing = CopyOfGoodFolder(temp, "missing-one");
+        var dropped = Damageable(missing).Order(StringComparer.OrdinalIgnoreCase).First();
+        File.Delete(dropped);
+        var gone = GameChecker.Inspect(missing, expected, out var goneSource);
+        Assert.Equal(GameVerdict.DamagedDump, gone.Verdict);
+        Assert.Contains("missing: " + Path.GetFileName(dropped), gone.Detail);
+        Assert.Null(goneSource);
+
+        // One byte changed at the end of the largest file keeps its size, yet fails that file and only
+        // that file.
+        var changed = CopyOfGoodFolder(temp, "one-byte-changed");
+        var largest = Damageable(changed).MaxBy(f => new FileInfo(f).Length)!;
+        var bytes = File.ReadAllBytes(largest);
+        Assert.NotEmpty(bytes);
+        bytes[^1] ^= 0xFF;
+        File.WriteAllBytes(largest, bytes);
+        var damaged = GameChecker.Inspect(changed, expected, out var damagedSource);
+        Assert.Equal(GameVerdict.DamagedDump, damaged.Verdict);
+        Assert.Contains("it is not the original", damaged.Detail);
+        Assert.Single(damaged.Files, f => !f.Ok);
+        Assert.Null(damagedSource);
+    }
 }
